Every pending order is kept for exactly 24 hours, and callers have no way to choose otherwise. A payment whose answer can arrive later than that finds no order waiting. Callers should be able to set how long a given order is kept, with the current 24 hours staying the default.

Today `SaveAsync` always writes the entry under `KeyPrefix + reference` with the fixed `Retention` of 24 hours. That value is a public static field, so it is one lifetime shared by every order. The class is built around entries expiring on their own rather than being deleted. So if the answer for an order comes after that window, `FindAsync` returns null and the answer cannot be matched to its charge. A caller who knows an order will take longer, for example a slower payment method, has no way to ask for a longer lifetime.

I could raise the constant, but then every order would sit in the store longer, including the ordinary ones that settle within minutes. An optional `TimeSpan?` parameter after `ct` would also work, but it looks odd next to the other methods, which all end with the token. So I am adding a second `SaveAsync` overload that takes the retention before `ct`. The existing three-argument overload stays as it is and simply forwards `Retention`. The existing call `_orders.SaveAsync(reference, pending, ct)` therefore compiles and behaves exactly as before. The claim lifetime, `ClaimDuration`, is a separate concern and stays fixed.

A zero or negative lifetime makes no sense for an entry that must survive until its answer arrives, so the new overload rejects it with `ArgumentOutOfRangeException` before anything is written. Two comments also need updating. The doc on `Retention` has to say it is the default. The remark in `FindAsync` about an unreadable entry staying for "its 24-hour retention" becomes false once the lifetime varies, so it should just say "its retention". Tests should pin down three things: the three-argument call still passes 24 hours to the store, a given retention reaches the store unchanged, and a non-positive one throws without calling the store.

For example, `SaveAsync("abc", order, ct)` writes `order:abc` with a 24-hour lifetime, both now and after the change. `SaveAsync("abc", order, TimeSpan.FromHours(72), ct)` is not possible today; with the new overload it writes `order:abc` with a 72-hour lifetime. `SaveAsync("abc", order, TimeSpan.Zero, ct)` throws and leaves the store untouched.

@@ -28,7 +28,7 @@
     private const string ClaimValue = "1";
 
     /// <summary>
-    /// How long an order is kept before it expires.
+    /// How long an order is kept before it expires, unless it is saved with a lifetime of its own.
     /// </summary>
     public static readonly TimeSpan Retention = TimeSpan.FromHours(24);
 
@@ -39,7 +39,8 @@
     public static readonly TimeSpan ClaimDuration = TimeSpan.FromMinutes(2);
 
     /// <summary>
-    /// Stores the order, replacing an earlier one for the same reference.
+    /// Stores the order for the default <see cref="Retention"/>, replacing an earlier one for the
+    /// same reference.
     /// </summary>
     /// <param name="reference">The Braintree order id, also the payment reference.</param>
     /// <param name="order">The charge details to remember.</param>
@@ -48,10 +49,28 @@
     public async Task SaveAsync(string reference,
                                 BraintreePendingOrder order,
                                 CancellationToken ct)
-        => await store.SetAsync(KeyPrefix + reference,
-                                JsonSerializer.Serialize(order),
-                                Retention,
-                                ct);
+        => await SaveAsync(reference, order, Retention, ct);
+
+    /// <summary>
+    /// Stores the order for as long as given, replacing an earlier one for the same reference.
+    /// </summary>
+    /// <param name="reference">The Braintree order id, also the payment reference.</param>
+    /// <param name="order">The charge details to remember.</param>
+    /// <param name="retention">How long the order is kept before it expires; must be positive.</param>
+    /// <param name="ct">The token that stops the work.</param>
+    /// <returns>A task that completes once the entry is written.</returns>
+    public async Task SaveAsync(string reference,
+                                BraintreePendingOrder order,
+                                TimeSpan retention,
+                                CancellationToken ct)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(retention, TimeSpan.Zero);
+
+        await store.SetAsync(KeyPrefix + reference,
+                             JsonSerializer.Serialize(order),
+                             retention,
+                             ct);
+    }
 
     /// <summary>
     /// Holds the answer on an order for a short while, if nothing holds it now, so the same
@@ -101,7 +120,7 @@
         catch (JsonException)
         {
             // An entry that no longer parses counts as no order rather than raising. Nothing
-            // removes it here, so it stays until its 24-hour retention runs out.
+            // removes it here, so it stays until its retention runs out.
             return null;
         }
     }
